When Save is clicked in the settings window and a required field is blank, nothing is stored, and the only hint is an icon beside that field. If the field is on a tab that isn't open, the user sees no reaction at all. A refused save should take the user to a field that needs attention, ready for typing, and should not leave the open tab if that tab has a problem of its own. The proxy address should also lose its error icon as soon as the custom proxy is switched off, since it is no longer required then.

Validation in this form speaks only through the ErrorProvider. ValidateSettingsFields sets a single space on a field to show the icon and an empty string to clear it, and returns a bool. The description above it says that a null tab runs every check and that there is no early return, so one Save can mark fields on several tabs at once. That is useful only if the user can see the marked fields.

At the end of btnSave_Click the successful path shows either the plain SettingsUpdated message or the longer one with the restart request, and then the block closes with nothing after it except the catch. A save that fails validation therefore ends without a word. If the blank field sits on the open tab, the icon explains it. If it sits on another tab, the icon is drawn on a hidden panel and the button looks dead. That is easy to hit, because the main form opens this window without naming a tab, and the startup form sometimes asks for Proxy or Outlook instead.

One concrete case: the General tab is open and the user has earlier cleared the number in numSyncHistoryCleanInterval. Today the field gets its " " mark, ValidateSettingsFields returns false, and Save stops with General still showing. With the new else branch, ShowFirstInvalidField finds that control as the marked Sync field, finds no marked Proxy field, checks radioSync and puts the focus in the cleared box.

I could have the validation method collect the controls it rejects, or return a control in place of the bool. Both would touch every failing branch or every caller for information the ErrorProvider already holds. GetError returns the stored text, so a field is invalid exactly when that text is not empty. The space used as a mark is not an empty string, so I test with IsNullOrEmpty; IsNullOrWhiteSpace would treat every mark as absent. The small FindMarkedField helper takes the fields in order and returns the first marked one, or null.

Reading the marks back is safe only if they are fresh. Save should be running the validation with a null tab, which by its own description covers every group, so each mark has just been set or cleared when the new method reads it. An old icon left by the proxy connection test cannot send the user to the wrong place. I note this dependence in the comment, because calling the method after a check of a single group would not give the same guarantee.

When both groups have a marked field I need an order. Sync comes first, which should match the order of the tab buttons, with one exception: if Proxy is already open and has a marked field, it stays open. Take Proxy open, the custom proxy checked, the address blank, and the sync interval blank too. Going strictly in tab order would pull the user away from a problem in plain view. With the new condition stayOnProxy is true, the Sync branch is skipped, and the focus goes to txtProxyAddress. Once that is filled in, the next Save moves on to the Sync tab.

For the switch itself I set Checked on the radio button and leave the panels alone. The button's own CheckedChanged handler is what shows a tab's panel, so setting Visible by hand would duplicate that work and could leave the selected button and the shown panel out of step. The focus call has to come after the switch, since a control on a hidden panel cannot take focus. If the tab is already open, setting Checked to true again raises nothing, and only the focus moves.

The second gap is in cboxCustomProxy_CheckedChanged. Unchecking the box disables panelProxyDetails, but a mark on the address stays until the next validation. The icon then sits beside a field the user cannot edit and that is no longer required. I clear it there when the box is unchecked. The connectivity URL keeps its mark, because switching the custom proxy off does not make that field valid.

That also affects the route through the system proxy box, since checking it unchecks the custom one and so runs the same handler. The comment in cboxSystemProxy_CheckedChanged says that handler changes nothing beyond disabling the details, which stops being true, so I correct it. The description of ValidateSettingsFields gets the same treatment, because a mark can now go away before the next validation.

Tests should pin down four things: a blank Sync field with General open leads to the Sync tab; a blank connectivity URL alone leads to the Proxy tab; with both groups invalid and Proxy open, Proxy stays selected; and unchecking the custom proxy empties the error text on the address. For a valid form, the new branch never runs and the confirmation messages stay as they are.

@@ -243,7 +243,9 @@
         /// A null tab runs every check. Proxy and Sync run only their own group, and any other tab
         /// runs none and returns true. There is no early return, so every invalid field gets marked
         /// at once. A single space shows the ErrorProvider icon, and an empty string clears it, so
-        /// a field fixed by the user loses its icon on the next validation.
+        /// a field fixed by the user loses its icon on the next validation. The proxy address also
+        /// loses it when the custom proxy is unchecked. ShowFirstInvalidField reads these marks
+        /// back to find the field that stopped a save.
         /// </summary>
         private bool ValidateSettingsFields(SettingType? tab)
         {
@@ -298,6 +300,46 @@
             }
 
             return flgValidated;
+        }
+        /// <summary>
+        /// Opens the tab of a field marked by ValidateSettingsFields and gives that field the
+        /// focus. The marks must come from a validation of all tabs, otherwise an old icon could
+        /// lead to the wrong field. Without any marked field nothing changes.
+        /// </summary>
+        private void ShowFirstInvalidField()
+        {
+            Control syncField = FindMarkedField(numSyncInterval, numSyncHistoryCleanInterval);
+            Control proxyField = FindMarkedField(txtConnectivityCheckUrl, txtProxyAddress);
+
+            // Sync comes before Proxy, unless the Proxy tab is already open and has a marked field
+            // of its own. The user is not taken away from a problem that is in view.
+            bool stayOnProxy = radioProxy.Checked && proxyField != null;
+
+            // Checking the radio button shows the panel through its CheckedChanged handler. The
+            // focus is set afterwards, because a control on a hidden panel cannot receive it.
+            if (syncField != null && !stayOnProxy)
+            {
+                radioSync.Checked = true;
+                syncField.Focus();
+            }
+            else if (proxyField != null)
+            {
+                radioProxy.Checked = true;
+                proxyField.Focus();
+            }
+        }
+        /// <summary>
+        /// Returns the first of the given fields that has an error mark, or null when none has one.
+        /// The mark is a single space, so it must not be tested with IsNullOrWhiteSpace.
+        /// </summary>
+        private Control FindMarkedField(params Control[] fields)
+        {
+            foreach (Control field in fields)
+            {
+                if (!string.IsNullOrEmpty(errorProvider.GetError(field))) { return field; }
+            }
+
+            return null;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -384,6 +426,12 @@
                     else
                         UIHelper.ShowDialogMessageBox("SettingsUpdated", MessageType.Information, MessageBoxMode.Information);
                 }
+                else
+                {
+                    // Nothing was saved. The invalid field may be on a tab that is not open, where
+                    // its error icon cannot be seen.
+                    ShowFirstInvalidField();
+                }
             }
             catch (Exception ex) { ex.ShowExceptionMessage(); }
         }
@@ -548,8 +596,8 @@
         private void cboxSystemProxy_CheckedChanged(object sender, EventArgs e)
         {
             // The two proxy boxes exclude each other. Checking one unchecks the other, whose
-            // handler then runs with Checked false and changes nothing further, except disabling
-            // the custom proxy details. Both boxes may be left unchecked.
+            // handler then runs with Checked false. For the custom proxy box this also disables the
+            // details and clears the address error icon. Both boxes may be left unchecked.
             if (cboxSystemProxy.Checked) { cboxCustomProxy.Checked = false; }
         }
         private void cboxCustomProxy_CheckedChanged(object sender, EventArgs e)
@@ -558,6 +606,9 @@
             // The details panel follows the custom box in both directions, so unchecking it
             // disables the address, port and credential fields.
             panelProxyDetails.Enabled = cboxCustomProxy.Checked;
+            // The address is required only for the custom proxy, so its error icon must not stay
+            // beside the disabled field.
+            if (!cboxCustomProxy.Checked) { errorProvider.SetError(txtProxyAddress, ""); }
         }
 
         private void linkSSLInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
